The item script repeats the same steps for each of the three items. Each button name is checked in its own branch. The count key is spelled out at every read and write. The two timed items run near-identical blocks, and the 10-second duration is written twice. Any change to how an item is checked or spent has to be made in several matching places, and they can drift apart. Please fold this into one shared path. Behaviour must stay exactly as it is: the same button names, PlayerPrefs keys, counts, sounds, timers and label updates.

Today `ItemCliced` takes a button name and has three near-identical branches. Each compares the name with "Item_01", "Item_02" or "Item_03", reads the matching PlayerPrefs key, and calls `UseItem` with the index when the count is above zero. Otherwise it returns. An unknown name falls through all three comparisons and does nothing. The three branches differ only in the digit. Each also carries an `else { return; }` that adds nothing, because the method ends right after it anyway.

`UseItem` repeats the pattern in another form. Item 1 asks `AddTime` and spends the item only when the countdown accepts the ten seconds. Items 2 and 3 run two copies of the same block: check `isPlaying` on the `GGameManager`, return early if play has stopped, play the sound, stop and restart a coroutine by name, and decrement the count. The only differences are the coroutine name and the key. The decrement for every item is written out as a `SetInt` wrapped around a `GetInt` of the same literal key. That is where a typo between the two key strings would slip in unnoticed.

`Display` reads the same three keys a third time. The two coroutines each hard-code `WaitForSeconds(10f)`, so the effect length lives in two places.

I want one way to turn an item index into its key, one way to read a count, and one way to spend an item. `ItemCliced` should map the name to an index once and then make one count check. Items 2 and 3 should share a single block that differs only in which coroutine it restarts. I am introducing small private helpers for this: an index lookup for button names, a key builder, a count reader and a spend method. I also add a constant for the ten-second effect length that both coroutines use.

The key builder returns "Item0" plus the index, so index 1 gives "Item01", exactly the key used today. The stored format that saved data rests on does not change. The name lookup loops over indices 1 to 3 and compares against "Item_0" plus the index, so it accepts the same three strings as before. Any other name, including null, maps to 0, and `ItemCliced` returns on 0 just as the old chain did. The scene wires its buttons as "Item_" plus a number and passes the GameObject name straight in. Those names keep working because the accepted strings are identical.

I considered replacing the two coroutines with one parameterised coroutine started through `StartCoroutine(string, object)`. The trouble is that `StopCoroutine` by name stops every routine with that name. Using item 3 would then cancel a running item 2 effect, which changes behaviour. I also considered keeping `Coroutine` handles and stopping those. That changes how the restart works and depends on an overload the file does not use today. Keeping the two named coroutines and choosing the name in the shared block keeps today's restart semantics exactly. Each item restarts only its own timer, and using it again within the duration starts the full duration over.

I also considered a nested coroutine to merge the bodies of `StartPowerUp` and `StartSpeedUp`. A routine started from inside a named one is not stopped when the outer one is stopped by name. The restart would then leave the inner timer running and switch the flag off early. So the two bodies stay separate, and only the duration is shared.

One subtlety decides the shape of `UseItem`. When item 2 or 3 is refused outside play, the present code returns before the trailing `Display()` call. When item 1 is refused by `TimeAdd`, it falls through and refreshes the labels. The comment claiming the labels are refreshed "even when nothing was spent" is therefore only true for item 1. I keep the early return inside the shared branch so the refusal path still skips `Display`, and I correct both comments to say what actually happens. The shared branch is guarded by `itemIndex == 2 || itemIndex == 3`. Any other index that reaches `UseItem` still only refreshes the labels, as today. In practice `ItemCliced` only ever passes 1 to 3.

Some cases stay exactly as they are. A count of zero or a negative count is still rejected, because the new check is `<= 0`, the exact negation of the old `> 0`. A missing key still reads as 0 through `GetInt`, so the note on `Display` stays true. Spending still reads the current count and writes it back minus one, so the arithmetic is the same. The order inside the timed branch stays the same: the play check, then the sound, then the stop and start, then the spend.

Take `ItemCliced("Item_02")` while playing with `Item02` at 3. Today the second branch sees 3 > 0 and calls `UseItem(2)`, which plays the sound, restarts "StartPowerUp", writes 2 to `Item02` and refreshes the labels. With the new code the lookup returns 2 and `ItemCount(2)` reads 3, so the same call follows. The routine name comes out as "StartPowerUp", `SpendItem(2)` writes 2 to "Item02", and `Display` shows "2". The power-up flag is held for `EffectDuration`, which is 10 seconds.

Take `ItemCliced("Item_01")` with `Item01` at 1 when `TimeAdd(10)` returns false. Both versions leave the count at 1, play no sound and refresh the labels. With "Item_04" both versions do nothing at all. With "Item_03" while not playing and a count of 5, both return without spending, without sound and without touching the labels.

Nothing outside this class needs to change. The public members `ItemCliced`, `Init`, the label fields, `cannon` and `sound` keep their names and signatures, and the new helpers are private. A test should pin down a few things. Each of the three button names spends exactly its own key. An unknown name and a zero count leave all keys untouched. A refused timed item skips the label refresh while a refused item 1 does not. Using the same timed item twice within the duration keeps its flag on for a full duration after the second use.

@@ -14,6 +14,9 @@
     public GameObject cannon;
     public AudioSource sound;
 
+    // How long the effect of item 2 or 3 lasts once used.
+    const float EffectDuration = 10f;
+
 	void Start () {
         sound = gameObject.AddComponent<AudioSource>();
         sound.clip = (AudioClip)Resources.Load("Sound/Item_Use");
@@ -28,38 +31,41 @@
     /// </summary>
     public void ItemCliced(string itemName)
     { 
-        if(itemName == "Item_01"){
-            if (PlayerPrefs.GetInt("Item01") > 0)
+        int itemIndex = ItemIndexOf(itemName);
+        if (itemIndex == 0 || ItemCount(itemIndex) <= 0)
+        {
+            return;
+        }
+        UseItem(itemIndex);
+    }
+
+    // Maps a button name such as "Item_01" to its item index, or 0 for an unknown name.
+    int ItemIndexOf(string itemName)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            if (itemName == "Item_0" + i)
             {
-                UseItem(1);
-            }
-            else
-            {
-                return; 
+                return i;
             }
         }
-        else if(itemName == "Item_02")
-        {
-            if (PlayerPrefs.GetInt("Item02") > 0)
-            {
-                UseItem(2);
-            }
-            else
-            {
-                return;
-            }
-        }
-        else if(itemName == "Item_03")
-        {
-            if (PlayerPrefs.GetInt("Item03") > 0)
-            {
-                UseItem(3);
-            }
-            else
-            {
-                return;
-            }
-        }
+        return 0;
+    }
+
+    // The PlayerPrefs key that holds the count of an item, such as "Item01".
+    string ItemKey(int itemIndex)
+    {
+        return "Item0" + itemIndex;
+    }
+
+    int ItemCount(int itemIndex)
+    {
+        return PlayerPrefs.GetInt(ItemKey(itemIndex));
+    }
+
+    void SpendItem(int itemIndex)
+    {
+        PlayerPrefs.SetInt(ItemKey(itemIndex), ItemCount(itemIndex) - 1);
     }
 
     void PlaySound()
@@ -79,50 +85,38 @@
             if (AddTime())
             { 
                 PlaySound();
-                PlayerPrefs.SetInt("Item01", PlayerPrefs.GetInt("Item01") - 1);
+                SpendItem(1);
             }
         }
-        else if (itemIndex == 2)
+        else if (itemIndex == 2 || itemIndex == 3)
         {
-            // Refused outside play, so the item is not spent.
+            // Refused outside play, so the item is not spent and the labels are not refreshed.
             if (gameObject.GetComponent<GGameManager>().isPlaying == false)
             {
                 return;
             }
             PlaySound();
-            // Started by name, so StopCoroutine("StartPowerUp") cancels the running timer. Using it
-            // again within 10 s starts the 10 s over.
-            StopCoroutine("StartPowerUp");
-            StartCoroutine("StartPowerUp");
-            PlayerPrefs.SetInt("Item02", PlayerPrefs.GetInt("Item02") - 1);
+            // Started by name, so StopCoroutine cancels only this item's running timer. Using the
+            // same item again within EffectDuration starts its full duration over.
+            string routineName = itemIndex == 2 ? "StartPowerUp" : "StartSpeedUp";
+            StopCoroutine(routineName);
+            StartCoroutine(routineName);
+            SpendItem(itemIndex);
         }
-        else if (itemIndex == 3)
-        {
-            if (gameObject.GetComponent<GGameManager>().isPlaying == false)
-            {
-                return;
-            }
-            PlaySound();
-            // Restarted by name in the same way as the power-up, so using it again starts the full
-            // 10 s over.
-            StopCoroutine("StartSpeedUp");
-            StartCoroutine("StartSpeedUp");
-            PlayerPrefs.SetInt("Item03", PlayerPrefs.GetInt("Item03") - 1);
-        }
-        // Refreshes the labels even when nothing was spent.
+        // Refreshes the labels even when item 1 was not spent.
         Display();
     }
 
     IEnumerator StartPowerUp() {
         cannon.GetComponent<GBallGenerate>().isPowerUp = true;
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(EffectDuration);
         cannon.GetComponent<GBallGenerate>().isPowerUp = false;
     }
 
     IEnumerator StartSpeedUp()
     {
         cannon.GetComponent<GBallGenerate>().isSpeedUp = true;
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(EffectDuration);
         cannon.GetComponent<GBallGenerate>().isSpeedUp = false;
     }
 
@@ -134,8 +128,8 @@
     /// A missing key reads as 0.
     /// </summary>
     void Display() {
-        item01.text = PlayerPrefs.GetInt("Item01").ToString();
-        item02.text = PlayerPrefs.GetInt("Item02").ToString();
-        item03.text = PlayerPrefs.GetInt("Item03").ToString();
+        item01.text = ItemCount(1).ToString();
+        item02.text = ItemCount(2).ToString();
+        item03.text = ItemCount(3).ToString();
     }
 }
